TraceManager.CreateTracer returns null for every name, so code that asks this service for a tracer never gets one. Its information, warning and error messages are lost, and a caller that does not check for null fails with a NullReferenceException.

CreateTracer should return a working tracer for any name, with that name as the prefix of the message source, and no prefix if the name is null or blank. Debug messages stay dropped. A tracer is likely to be shared between threads, so each level must always give the same object, even when several threads ask for it at once.

CreateTracer takes nameOfTracer, ignores it and returns null. The comment above the return statement says so plainly: callers get no tracer and must treat the result as possibly null. Nothing depends on the name, on a setting or on a failure, so this is not a fallback path. It is the only path.

The cause is just that the factory method is not connected to the class it should create. The private Tracer class implements ITraceInfrastructure, has a constructor that takes a prefix, and offers TraceDebug, TraceInfo, TraceWarning and TraceError. It is private to the static TraceManager, so callers elsewhere cannot construct it themselves, and CreateTracer is the natural way to reach it.

Take CreateTracer("Plc") as an example. Today the result is null. A caller that writes CreateTracer("Plc").TraceInfo gets a NullReferenceException, and a caller that checks for null skips its message silently. With the change the result is a Tracer built with the prefix "Plc", TraceInfo gives an appender that holds a SpecificTracer for MessageLevel.Information, and a message traced from "Method" carries the source "Plc:Method".

The second example is CreateTracer(null) or a name made of spaces. Today that also gives null. The existing comment on the Tracer constructor says that SpecificTracer turns a blank prefix into no prefix at all, so I can pass the name through unchanged and the source is then just "Method". I don't want a guard in CreateTracer, because it would repeat a rule that already has its place, and throwing for a missing name would be a worse outcome than an unprefixed message.

Once real tracers are handed out, the way Tracer creates its levels matters. Every level property uses m_InfoLog ?? (m_InfoLog = new TraceAppender ...) or the equivalent for its own field. The comment in TraceInfo admits that this is not thread-safe: two first calls at the same time can both see null, build two appenders and return different instances. As long as no Tracer leaves CreateTracer, this is harmless. Afterwards it is a flaw in an object that callers really hold.

Tracers are typically held in static fields. AcfObjectTypeBase, for instance, fills a static s_Trace field from TraceManager.Instance.CreateTracer. That call probably goes to a different TraceManager, since this one is a static class and can have no instance, but the habit it shows is the one to expect here as well. A static field is reached from whatever threads happen to run, so the first accesses can easily coincide.

I will therefore build all four appenders in the Tracer constructor and make the fields readonly. The properties then only return a field, and the level objects are fixed before the constructor returns. A caller that compares or stores the result of TraceWarning gets the same instance every time. The race goes away because there is no longer a first access that creates anything.

The alternatives are a lock in each getter, or a Lazy<TraceAppender> per level. Both would work, but both keep the deferred creation, and that deferral buys very little. A level costs one TraceAppender and, except for debug, one SpecificTracer. Seven such small objects per tracer are cheap, whereas a lock would put a cost on every access to a level and would add code to each property. The eager form is also shorter than what is there now.

With eager construction the prefix is needed only while the SpecificTracer instances are being created, so m_Prefix has no reader left and I will drop it. The constructor comment that says the prefix is stored as given would then be wrong, so it has to describe the new behaviour and keep the remark about blank prefixes. The comment in TraceInfo about lazy creation disappears together with the lazy creation, and the note about CreateTracer returning null goes too.

Debug tracing keeps its present meaning. TraceDebug creates a TraceAppender with no appenders in it, and its comment states that every debug message is dropped as a result. That reads as a deliberate choice, so I will move both the empty appender and the comment into the constructor. Giving debug a real target would be a separate decision, since it could increase the volume of messages considerably.

The visible effect for callers is that information, warning and error messages start to arrive in the shared s_Log event source, and code that branches on a null tracer now takes the other branch. Null checks in callers stay valid and simply always succeed. The signature of CreateTracer does not change, so existing calls compile as before. One thing still has to be checked: s_Log takes its value from SplDiagnosticsProvider.DiagnosticsEvents once, in a static initializer, so the provider must be ready by the time a tracer is first used. It probably is, but nobody could have noticed a problem there through CreateTracer so far.

A test should pin down that CreateTracer returns a non-null result for "Plc", for an empty string and for null. It should check that each of the four level properties gives a non-null object, that two reads of the same property give the same reference, and that reads from several threads agree on that reference. Tracing a debug message should complete without an exception. If the event source can be replaced in a test, the two sources "Plc:Method" and "Method" are worth checking for the information, warning and error levels, because mixing up a level or a prefix in the constructor would otherwise go unnoticed.

@@ -6,22 +6,37 @@
 {
 	internal static class TraceManager
 	{
+		/// <summary>
+		/// Creates a tracer whose information, warning and error messages go to the diagnostics
+		/// event source; debug messages are dropped. The result is never null.
+		/// </summary>
+		/// <param name="nameOfTracer">
+		/// Prefix for the source of each message: "Plc" gives "Plc:Method". A null or blank name
+		/// gives just "Method".
+		/// </param>
 		public static ITraceInfrastructure CreateTracer(string nameOfTracer)
 		{
-			// Always returns null, so callers get no tracer from here and must treat the result as
-			// possibly null.
-			return null;
+			return new Tracer(nameOfTracer);
 		}
 
 		private class Tracer : ITraceInfrastructure
 		{
 			/// <summary>
-			/// The prefix is stored as given; SpecificTracer turns a blank prefix into no prefix at
-			/// all.
+			/// Creates the appenders of all levels up front, so that a tracer can be shared between
+			/// threads. The prefix is passed on as given; SpecificTracer turns a blank prefix into
+			/// no prefix at all.
 			/// </summary>
 			public Tracer(string prefix = "")
 			{
-				m_Prefix = prefix;
+				// Debug tracing is created with no appenders, so every debug message is
+				// dropped.
+				m_DebugLog = new TraceAppender();
+				m_InfoLog = new TraceAppender
+					{ new SpecificTracer(MessageLevel.Information, prefix) };
+				m_WarningLog = new TraceAppender
+					{ new SpecificTracer(MessageLevel.Warning, prefix) };
+				m_ErrorLog = new TraceAppender
+					{ new SpecificTracer(MessageLevel.Error, prefix) };
 			}
 
             /// <summary>
@@ -29,12 +44,7 @@
             /// </summary>
             public ITrace TraceDebug
             {
-                get
-                {
-                    // Debug tracing is created with no appenders, so every debug message is
-                    // dropped.
-                    return m_DebugLog ?? (m_DebugLog = new TraceAppender());
-                }
+                get { return m_DebugLog; }
             }
 
             /// <summary>
@@ -42,14 +52,7 @@
             /// </summary>
             public ITrace TraceInfo
             {
-                get
-                {
-                    // Each level's appender is created on first access and then reused; the lazy
-                    // creation is not thread-safe, so two first calls at once can build two
-                    // instances.
-                    return m_InfoLog ?? (m_InfoLog = new TraceAppender
-                                           { new SpecificTracer(MessageLevel.Information, m_Prefix)});
-                }
+                get { return m_InfoLog; }
             }
             
             /// <summary>
@@ -57,11 +60,7 @@
             /// </summary>
             public ITrace TraceWarning
             {
-                get
-                {
-                    return m_WarningLog ?? (m_WarningLog = new TraceAppender
-                                              { new SpecificTracer(MessageLevel.Warning, m_Prefix) });
-                }
+                get { return m_WarningLog; }
             }
 
             /// <summary>
@@ -69,11 +68,7 @@
             /// </summary>
             public ITrace TraceError
             {
-                get
-                {
-                    return m_ErrorLog ?? (m_ErrorLog = new TraceAppender
-                                             { new SpecificTracer(MessageLevel.Error, m_Prefix) });
-                }
+                get { return m_ErrorLog; }
             }
 
             /// <summary>
@@ -81,12 +76,12 @@
             /// </summary>
             private static readonly ISplDiagnosticsEventSource s_Log = SplDiagnosticsProvider.DiagnosticsEvents;
 
-			private readonly string m_Prefix;
-
-            private TraceAppender m_DebugLog;
-            private TraceAppender m_InfoLog;
-            private TraceAppender m_WarningLog;
-            private TraceAppender m_ErrorLog;
+            // Set once in the constructor; each level keeps the same appender for the lifetime of
+            // the tracer.
+            private readonly TraceAppender m_DebugLog;
+            private readonly TraceAppender m_InfoLog;
+            private readonly TraceAppender m_WarningLog;
+            private readonly TraceAppender m_ErrorLog;
             
             public string ObjectTraceId
             {
